When an element is deleted from a trigger on a wall, a floor or a text slot, the trigger is emptied only in the running client. The server is never told, so it keeps the old link and the deleted element can come back when the hall is loaded again. Deleting an element from these triggers should be saved, as it already is for triggers on images.

The trigger overload of DeleteElement has two paths that empty a trigger. For a trigger on a qjImg parent, it sets the element id to 0, resets the info to the "未选择" type with empty strings, and passes the model to TriggerNetApi.Update with the current language. For wall, floor and textSlot parents it does the same two local steps and then stops. Nothing in that branch sends a request, and its own comment says so. The server's record therefore stays as it was, and the local model and the stored one disagree from that moment.

Take a trigger with parentType wall and elementId 12. Under the present lines the local model ends with elementId 0, but no request goes out, so the server still holds 12 and a later load probably brings the link back. Under the new lines the local model ends with the same 0 and the same reset info, and that model is then sent through TriggerNetApi.Update. For a trigger on an image that reaches the clearing step, the result is the same as today: id 0, info reset, one trigger update, then ChangeQJImageCreateType.

I could simply repeat the update call in the second branch. But the two branches can drift apart precisely because the clearing sequence is written out twice, and a third copied line would leave that open. I prefer one private helper, ClearTrigger, that resets the model and saves it, called from both branches. ChangeQJImageCreateType stays outside the helper, because it looks up a QJImageSlotController by the trigger's parent id, which makes no sense for a wall, a floor or a text slot.

Order matters inside the helper: the model has to be reset before it is passed to the update, otherwise the old link would be saved again. In the image branch the helper must also finish before the create type is recomputed, since that step counts the triggers whose elementId is not 0. Parent types outside these two branches are still left alone. RightEditTriggerPage calls this overload with a slot's TriggerModel, and the signature does not change, so that call compiles as before. It still has to be checked whether that page already sends its own trigger update for these parents. If it does, the second request carries the same cleared values and is probably harmless, only redundant. It is also worth confirming that the endpoint accepts triggers of all three parent types; the call itself takes only the language and the model, so I expect it does.

A test should pin down that deleting from a wall, a floor and a textSlot trigger each yields exactly one trigger update from this method, carrying elementId 0 and the "未选择" type. It should also check that an image trigger that gets cleared still sends one trigger update, not two, and that its create type is recomputed after the id is reset. Deleting from a trigger with any other parent type should send nothing.

@@ -58,20 +58,27 @@
                             return;
                         }
                 }
-                model.SetElementId(0);
-                model.UpdateInfo(string.Empty, string.Empty, ExhibitionHallTool.GetTriggerTypeIdByName("未选择"), string.Empty, string.Empty, string.Empty, 0);
-                NetApiFactory.GetFactor<TriggerNetApi>().Update(GameManager.Instance.lan, model);
+                ClearTrigger(model);
                 ChangeQJImageCreateType(model);
             }
             else if (model.parentType == AttachType.wall || model.parentType == AttachType.floor
                 || model.parentType == AttachType.textSlot)
             {
-                // For wall, floor and text slot parents, the trigger is cleared locally only; no
-                // update request is made here.
-                model.SetElementId(0);
-                model.UpdateInfo(string.Empty, string.Empty, ExhibitionHallTool.GetTriggerTypeIdByName("未选择"), string.Empty, string.Empty, string.Empty, 0);
+                // Wall, floor and text slot parents have no create type to recompute, so clearing
+                // and saving the trigger is all there is to do.
+                ClearTrigger(model);
             }
+        }
 
+        /// <summary>
+        /// Unlinks the element from the trigger, resets its info and saves the trigger on the server.
+        /// </summary>
+        private static void ClearTrigger(TriggerModel model)
+        {
+            // The model is reset first, so that the request carries the cleared values.
+            model.SetElementId(0);
+            model.UpdateInfo(string.Empty, string.Empty, ExhibitionHallTool.GetTriggerTypeIdByName("未选择"), string.Empty, string.Empty, string.Empty, 0);
+            NetApiFactory.GetFactor<TriggerNetApi>().Update(GameManager.Instance.lan, model);
         }
 
         internal static void ChangeQJImageCreateType(TriggerModel triggerModel)
